The bomb bubble's countdown label looks the same at 8 as it does at 1, so players get no visual cue that it is about to burst. Make the label change colour for the last three seconds by default, with the colour and threshold adjustable in the inspector and 0 turning it off.

In ActProc the label receives the shown number through SetCharNonAlloc and dispTime then remembers it. The nearby feedback is the SE159 sound and a z shift through SetCntTxtPosZ. Nothing there touches the label's colour, so a count of 8 and a count of 1 differ only in the digit and a small depth offset. That is thin warning for something about to break.

The number just written to the label, txt, is the natural thing to test, because the colour then always agrees with the digit on screen. I add a threshold, cntWarnTime, defaulting to 3, and a colour, cntWarnColor, defaulting to red, both serialized like cntTxt. Checking whether the raw remaining time is at or below the threshold instead would tint the label at the same moment, since txt is that time rounded up and the threshold is a whole number, so it gains nothing. A second serialized field for the ordinary colour would also work, but it could disagree with the colour already set on the label, so I remember the label's own colour when the warning begins.

The colour is written only when the warning state flips, not every frame, so anything else that tints the label outside those moments is left alone. With the defaults, txt at 8 leaves the label in its own colour both now and afterwards. At 3 the label keeps that colour today; with the change it turns red and stays red down to 0. With the threshold at 0 the warning never starts, even when the count itself reaches 0.

Init takes a lifetime, so a bubble object is probably reused. If it is set up again while still in the warning state, the first update that shows a count above the threshold puts the remembered colour back, in the same pass that writes the new digit. A bubble whose life starts at 3 or less warns from its first update, which seems right. A test should pin down the step from 4 to 3, the return to the ordinary colour after reuse, and the 0 setting.

@@ -13,7 +13,15 @@
 		[SerializeField]
 		private TextMeshPro cntTxt = null;
 
+		// The label takes cntWarnColor while the shown count is at or below this; 0 turns it off.
+		[SerializeField]
+		private int cntWarnTime = 3;
+		[SerializeField]
+		private Color cntWarnColor = Color.red;
+
 		private int dispTime = 10;
+		private bool isCntWarn = false;
+		private Color cntNormalColor = Color.white;
 
 		public override void Init(Vector3 pos,bool isSpowner, bool isWrapped = false, float _lifeTime = 10.0f, EXTEND_KIND _exKind = EXTEND_KIND.E_0) {
 			if (attackObj) {
@@ -42,6 +50,16 @@
 					SetCntTxtPosZ(txt * 0.1f);
 				}
 				cntTxt.SetCharNonAlloc(txt);
+				// The color is written only when the warning starts or ends. A bubble that is
+				// initialized again while warning gets its own color back here.
+				bool isWarn = cntWarnTime > 0 && txt <= cntWarnTime;
+				if (isCntWarn != isWarn) {
+					if (isWarn) {
+						cntNormalColor = cntTxt.color;
+					}
+					cntTxt.color = isWarn ? cntWarnColor : cntNormalColor;
+					isCntWarn = isWarn;
+				}
 				dispTime = txt;
 			}
 		}
